Subscribers told that the application has come forward cannot learn how long it was away, so a five-second switch looks the same as an hour's absence. Code that refreshes on return needs that length to decide whether a refresh is worthwhile. Make the time spent away readable when either forwarded event is raised, zero before any measured return and never negative. Existing subscriptions and trigger calls must keep working unchanged.

The bus passes on plain Action callbacks, so a subscriber to applicationForwarded learns that the application is back and nothing more. The moment of leaving goes through TriggerBeforeApplicationBackward, but that method only calls its handlers and keeps no trace of when it ran. The separate long-forwarded trigger hints that the length of an absence matters, yet it carries no figure either. RefreshTrigger subscribes its AutoRefreshWhenForeground to applicationForwarded, and it is the sort of component that could use the number.

Changing the events to Action<TimeSpan> would break that subscription and every other parameterless handler, and a parallel set of events would double the surface for one value. Letting each component time the absence itself would mean a second subscription everywhere. The bus already sees both ends of the absence, so I keep the start time here and expose a read-only LastBackwardDuration. Both forwarded triggers settle it before they call anyone, so a handler can read it straight away, and it is still recorded if a handler throws or nobody is subscribed.

Suppose the application leaves at 10:00:00 and TriggerApplicationForwarded runs at 10:00:05. Today the handler is simply invoked, exactly as it would be after an hour. With the new lines LastBackwardDuration is about five seconds by the time the handler runs, and about one hour in the other case. If the clock is set back while the application is away, so that it leaves at 10:00:00 and returns at 09:55:00, the raw difference is minus five minutes and the property reports zero. I use UTC so that a time zone or daylight saving change does not distort the result.

I cannot assume that only one forwarded trigger runs per return; a long absence may well raise both. The start time is therefore cleared once it has been used, and a further forwarded call leaves the measured value alone instead of replacing it. The consequence is that a forwarded call with no preceding departure keeps the last known duration, or zero if nothing has been measured, and the property comment says so. Two departures in a row measure from the later one. The state lives only in memory, so a restarted process begins at zero again. The nullable start time is not guarded by a lock, because these triggers are probably all raised from the main thread; that still has to be checked.

The header comment says a trigger does nothing without subscribers, which stops being true for these three methods, so it needs rewording. A test should trigger the departure, wait briefly, trigger the return and read a positive duration inside the handler. It should then raise the long-forwarded trigger and find the same value. Since the state is static, tests should not expect zero unless they are sure to run first.

@@ -1,7 +1,8 @@
 /*
  * A static relay for four application events. Subscribers attach through the events, and a caller
- * raises each with its Trigger method, which calls every subscriber in subscription order and does
- * nothing when there are none. Being static, the handlers stay referenced until removed, so
+ * raises each with its Trigger method, which calls every subscriber in subscription order, if there
+ * are any. The backward and both forwarded triggers also keep LastBackwardDuration up to date, with
+ * or without subscribers. Being static, the handlers stay referenced until removed, so
  * components pair the subscription with a removal, as RefreshTrigger does in Start and OnDestroy.
  */
 namespace ZalvoLio.Events
@@ -76,8 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// UTC time at which the application last went backward; null once a return has used it.
+        /// </summary>
+        private static DateTime? backwardStartedAt;
+
+        /// <summary>
+        /// How long the application was away before its latest return. Already set when the forwarded
+        /// events are raised; zero until a return has been measured. A forwarded trigger with no
+        /// preceding backward trigger leaves it unchanged.
+        /// </summary>
+        public static TimeSpan LastBackwardDuration { get; private set; }
+
         public static void TriggerBeforeApplicationBackward()
         {
+            backwardStartedAt = DateTime.UtcNow;
+
             // If a subscriber throws, the exception reaches the caller and later subscribers are
             // not called; this holds for every Trigger method.
             if (beforeApplicationBackwardHandler != null)
@@ -96,6 +111,8 @@
 
         public static void TriggerApplicationForwarded()
         {
+            RecordBackwardDuration();
+
             // RefreshTrigger's automatic refresh runs from this call.
             if (applicationForwardedHandler != null)
             {
@@ -103,8 +120,22 @@
             }
         }
 
+        private static void RecordBackwardDuration()
+        {
+            // Both forwarded triggers may run for one return; only the first one measures it.
+            if (backwardStartedAt != null)
+            {
+                TimeSpan duration = DateTime.UtcNow - backwardStartedAt.Value;
+                // The clock can be set back while the application is away.
+                LastBackwardDuration = duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+                backwardStartedAt = null;
+            }
+        }
+
         public static void TriggerApplicationLongForwarded()
         {
+            RecordBackwardDuration();
+
             if (applicationLongForwardedHandler != null)
             {
                 applicationLongForwardedHandler();
